The Waiting state is barely tested. One test asks a question and answers "Yes", and that is all. Nothing checks that "No" reaches the task as an answer that lets it go on. Nothing checks that an answer goes only to the task whose item received it when two tasks are asking at once. Nothing checks what happens when a task that is waiting is cancelled, cancelled with all the others, deleted, or fails. These paths are where an answer or a status is most likely to go wrong, and they should be pinned down.

The tests drive the TaskManager through the plug-in. Each one adds a TestTask with TaskManager.Instance.AddTask and polls the item's Status string with WaitFor. The question-and-answer path is covered only by AskAndAnswerReachesUserEntryOnlyWithAButtonName. That test calls task.Ask, checks that the item shows Waiting and the message fields, rejects "" and "Maybe", accepts "Yes", and checks that the status goes back to "Running". Every other test treats a task as either running or pending. None of them combines a task that is waiting for an answer with cancel, delete, cancel-all or a failure.

This is a real gap, because Waiting sits between the task and the user. The task raises ResponseRequired and then stays inside ExecuteAsyncThread, still awaiting Finish.Task.WaitAsync with its token. The item shows Waiting, but the run behind it is not paused: cancellation and faults can still reach it. Under the present tests, a manager that ignored a cancel while a question was open, or that left the item on Waiting after the run failed, would pass every check.

The first new case is the refusal. AskAndAnswer only proves that "Yes" works. Its comment says that "" and "Maybe" are refused because they do not name a MessageButton. "No" does name one, so Entry( item, "No" ) should return true, task.Entry should become MessageButton.No, and the status should return to "Running". The manager should not decide that a refusal ends the task. That choice belongs to the task. I then finish the task with Finish.SetResult and wait for Succeed, so the test shows that the run still ends normally after a "No".

The second case is two tasks asking at once. Today the only questions come from Ask, which always sends "Go on?". With two identical questions, a test could not tell whether each item shows its own message or whether one message leaked onto both items. So I give TestTask an overload that takes the question text. The parameterless Ask calls it with "Go on?", so AskAndAnswer and the new cases that use Ask get exactly the arguments they got before. I keep MessageIcon.Question and the Yes and No buttons in the overload. Those are the only values of those enums this file already uses, and the message fields were checked against them.

In the two-task test, first asks "Overwrite?" and second asks "Keep both?". Each item must show its own text. Answering "Yes" on secondItem must set second.Entry to Yes and move secondItem to "Running". At that point first.Entry is still null and firstItem is still "Waiting". The Entry handler is created per invocation for the item it runs on, so it probably finds the task through that item alone. This test pins that down. Then "No" on firstItem must reach first and bring firstItem back to "Running" as well.

For cancellation while waiting, I follow the existing cancel test. After Ask, the status is "Waiting". Cancel on the item should return a non-null value, as it does for a running task. The token fires, WaitAsync throws, and the existing comment says that Run then sees IsCancellationRequested and sets Canceled rather than Failed. So WaitFor( item, Status.Canceled ) must succeed. A status of "Waiting" at the end of the wait would mean the manager kept showing a question for a run that had already ended. I also assert that task.Entry stays null, because the cancel must not be delivered as a fake answer.

Next is a fault while a question is open. After Ask, item[ "Message" ] is "Go on?". When Finish fails with "Disk full", Run should end the item Failed and copy "Disk full" into Message, as RunTaskCopiesProgressAndEndsSucceedOrFailed shows for a task that never asked. So the stale question must be replaced. If the manager skipped the failure copy for a waiting item, the user would see "Go on?" on a failed task and could answer a question nobody is waiting for. I assert Failed, "Disk full" and a null Entry.

CancelAllTasksCancelsEveryTask only uses running tasks. I add a case where one task runs and one task waits. I wait for both to be Running first and then call Ask on the second. CancelAllTasks should still return a value, and both items must end "Canceled". If CancelAllTasks walks the items by status and only picks running ones, the waiting task would stay Waiting forever. This test would catch that, where a test with only running tasks cannot.

Deleting a waiting item mirrors DeleteCancelsAndDisposesTheTask. That test asserts right after Delete, which means the cancel and the dispose happen synchronously inside Delete. The waiting version asserts the same two flags, and also that no answer reached UserEntry. Unlike the existing delete test, I first wait for Running and then call Ask, so the task is certainly inside ExecuteAsyncThread when the item goes away.

Here is an example with the present and new lines side by side. Today, after task.Ask() the only exercised answer is "Yes", which gives true, Entry Yes and "Running". A manager that treated "No" as a cancel could not be caught. With the new refusal test, "No" must give true, MessageButton.No and "Running", and then Succeed after SetResult. A second example: today, a manager that ignored cancellation for waiting tasks would pass everything. With the new case, the status goes from "Waiting" after Ask to "Canceled" within WaitFor's 1000 polls of 5 ms, or the final Assert.Equal reports "Waiting".

I considered a single large test that walks one task through ask, answer, ask again and cancel. I rejected it. When something breaks, the failing assertion would not point to one transition, and an early failure would hide the later checks. Separate facts also match how the file is already arranged: each new case sits next to the existing test it extends. The refusal and two-task cases follow AskAndAnswer, the cancel and failure cases follow the cancel test, the cancel-all case follows CancelAllTasksCancelsEveryTask, and the delete case follows the delete test.

There are some edge cases for shared state. The collection runs these tests one at a time, and the TaskManager is shared. None of the new tests changes MaxSimTask. The two-task test leaves both tasks running at the end, as AskAndAnswer already does with its task. The per-test Dispose of the plug-in probably cancels and disposes every task, which UnloadDisposesEveryTask relies on, so nothing should leak into the next test. The registries stay as they were, because every item comes from AddTask and no extra Task items are created by hand.

No existing check is dropped or loosened. The parameterless Ask keeps the "Go on?" question, the Question icon and the Yes and No buttons, so the assertions on Message, MessageIcon and MessageButtons in AskAndAnswer still hold. The new cases only call what the file already uses, plus the new Ask overload: AddTask, Invoke with NamedValueBag, Delete, the Entry and WaitFor helpers, and the TestTask members Ask, Finish, TokenSource, Disposed and Entry.

@@ -181,6 +181,48 @@
    }
 
    [Fact]
+   public void AnswerNoReachesUserEntryAndTheTaskRunsOn()
+   {
+      var task = new TestTask();
+      var item = TaskManager.Instance.AddTask( task );
+      WaitFor( item, Status.Running );
+      task.Ask();
+      // "No" names a MessageButton as much as "Yes" does, so it is passed on as it is and does not
+      // end the task: the task itself decides what a refusal means.
+      Assert.True( (bool)Entry( item, "No" ) );
+      Assert.Equal( MessageButton.No, task.Entry );
+      Assert.Equal( "Running", item[ "Status" ] );
+      task.Finish.SetResult();
+      WaitFor( item, Status.Succeed );
+   }
+
+   [Fact]
+   public void WaitingTasksAreAnsweredOneByOne()
+   {
+      var first = new TestTask();
+      var second = new TestTask();
+      var firstItem = TaskManager.Instance.AddTask( first );
+      var secondItem = TaskManager.Instance.AddTask( second );
+      WaitFor( firstItem, Status.Running );
+      WaitFor( secondItem, Status.Running );
+      first.Ask( "Overwrite?" );
+      second.Ask( "Keep both?" );
+      Assert.Equal( "Overwrite?", firstItem[ "Message" ] );
+      Assert.Equal( "Keep both?", secondItem[ "Message" ] );
+
+      // The answer goes only to the task whose item it was invoked on; the other one keeps
+      // waiting until it gets its own.
+      Assert.True( (bool)Entry( secondItem, "Yes" ) );
+      Assert.Equal( MessageButton.Yes, second.Entry );
+      Assert.Null( first.Entry );
+      Assert.Equal( "Waiting", firstItem[ "Status" ] );
+      Assert.Equal( "Running", secondItem[ "Status" ] );
+      Assert.True( (bool)Entry( firstItem, "No" ) );
+      Assert.Equal( MessageButton.No, first.Entry );
+      Assert.Equal( "Running", firstItem[ "Status" ] );
+   }
+
+   [Fact]
    public void CancelEndsTheTaskCanceledAndOtherOperationsAnswerNull()
    {
       var item = TaskManager.Instance.AddTask( new TestTask() );
@@ -194,6 +236,37 @@
    }
 
    [Fact]
+   public void CancelWhileWaitingEndsCanceledWithoutAnEntry()
+   {
+      var task = new TestTask();
+      var item = TaskManager.Instance.AddTask( task );
+      WaitFor( item, Status.Running );
+      task.Ask();
+      Assert.Equal( "Waiting", item[ "Status" ] );
+      // A task that waits for an answer is still inside WaitAsync, so Cancel ends it the same way
+      // it ends a running one, and no answer ever reaches UserEntry.
+      Assert.NotNull( item.Invoke( "Cancel", new NamedValueBag() ).Value );
+      WaitFor( item, Status.Canceled );
+      Assert.Null( task.Entry );
+   }
+
+   [Fact]
+   public void FailureWhileWaitingReplacesTheQuestion()
+   {
+      var task = new TestTask();
+      var item = TaskManager.Instance.AddTask( task );
+      WaitFor( item, Status.Running );
+      task.Ask();
+      Assert.Equal( "Go on?", item[ "Message" ] );
+      // The fault ends the run even though nobody answered, and Run's failure message takes the
+      // place of the open question.
+      task.Finish.SetException( new InvalidOperationException( "Disk full" ) );
+      WaitFor( item, Status.Failed );
+      Assert.Equal( "Disk full", item[ "Message" ] );
+      Assert.Null( task.Entry );
+   }
+
+   [Fact]
    public void CancelAllTasksCancelsEveryTask()
    {
       var first = TaskManager.Instance.AddTask( new TestTask() );
@@ -205,6 +278,21 @@
    }
 
    [Fact]
+   public void CancelAllTasksAlsoEndsTasksWaitingForAnAnswer()
+   {
+      var running = TaskManager.Instance.AddTask( new TestTask() );
+      var asking = new TestTask();
+      var waiting = TaskManager.Instance.AddTask( asking );
+      WaitFor( running, Status.Running );
+      WaitFor( waiting, Status.Running );
+      asking.Ask();
+      Assert.NotNull( service.Invoke( "CancelAllTasks", new NamedValueBag() ).Value );
+      WaitFor( running, Status.Canceled );
+      WaitFor( waiting, Status.Canceled );
+      Assert.Null( asking.Entry );
+   }
+
+   [Fact]
    public void DeleteCancelsAndDisposesTheTask()
    {
       var task = new TestTask();
@@ -214,6 +302,21 @@
       item.Delete();
       Assert.True( task.TokenSource.IsCancellationRequested );
       Assert.True( task.Disposed );
+   }
+
+   [Fact]
+   public void DeleteWhileWaitingCancelsAndDisposesTheTask()
+   {
+      var task = new TestTask();
+      var item = TaskManager.Instance.AddTask( task );
+      WaitFor( item, Status.Running );
+      task.Ask();
+      // An open question does not hold the item back: Delete still cancels and disposes inside
+      // the call, and the answer never arrives.
+      item.Delete();
+      Assert.True( task.TokenSource.IsCancellationRequested );
+      Assert.True( task.Disposed );
+      Assert.Null( task.Entry );
    }
 
    [Fact]
@@ -288,7 +391,15 @@
 
       public void Ask()
       {
-         ResponseRequired?.Invoke( this, new MessageEventArgs( "Go on?", MessageIcon.Question, MessageButton.Yes, MessageButton.No ) );
+         Ask( "Go on?" );
+      }
+
+      /// <summary>
+      /// Asks with the given text, so tests with several waiting tasks can tell their items apart.
+      /// </summary>
+      public void Ask( string question )
+      {
+         ResponseRequired?.Invoke( this, new MessageEventArgs( question, MessageIcon.Question, MessageButton.Yes, MessageButton.No ) );
       }
 
       public void UserEntry( MessageButton entry )
